The match group can only be registered as a whole. It is one long run of registrations that mixes defaults, camera, defense motion, AI, stadium, shader and report tables, and almost nothing marks where one subject ends and the next begins. Code that needs only the stadium tables, for example, must take the entire group or repeat its registrations elsewhere. Please divide the match group by subject, so that each part can be found easily and registered on its own. Registering the whole match group must work as it does today, with the same tables in the same load order.

OnMatchTBLs is a flat sequence of Register calls. It starts with GameConfigTBL and the tables from the Match namespace, passes through camera, stat, motion, formation, highlight, AI and stadium tables, and ends with PlayerReportBatterTBL and PlayerReportPitcherTBL. The only structure within the sequence is the occasional comment, such as the one above StadiumConfigTBL saying that the stadium tables sit together.

That shape causes two problems. Someone adding a table has to read the run to find where its relatives are, and apart from the occasional comment the type names are the only guide. A caller also has a single entry point, so the choice is the whole match group or none of it. The subjects already exist in the order of the lines, but no method corresponds to any of them.

The constraint that matters most is order. The summary says that TableManager.Initialize walks its list in the order tables were added, so the order of registration is the order of loading and of the log lines. Some table may depend on an earlier one having loaded; I can't rule that out from the registrations, so I treat the present sequence as fixed. Whatever I do must leave a call to OnMatchTBLs producing exactly the same sequence.

The simplest way to guarantee this is to cut the sequence only where one subject already gives way to the next, and never to move a registration across a cut. OnMatchTBLs then becomes a list of calls to section methods, from OnMatchDefaultTBLs to OnMatchPlayerReportTBLs, in the order in which the sections appear. Calling them in turn gives the old sequence because each section is a contiguous slice of it.

This does leave a few tables where their names would not place them. AISituationTBL comes before AutoDefenseFormationTBL and DefenseFormationTBL, far from AIBatterChangeConstTBL and the tables after it. DefaultDefenderTBL comes after the correction stat tables and not beside Match.DefaultBatterTBL. SliceBattedBallTBL follows the two running tables. Moving them would make tidier sections, but it would change the load order for a cosmetic gain. I keep them in place and say so in the summaries of the sections concerned, so that nobody hunts for them or "corrects" them later.

I considered keeping one method and adding a heading comment above each subject. That would help a reader, but a caller still could not ask for one subject. I also considered a flags parameter on OnMatchTBLs that selects the parts to register. It would need a new type and a chain of conditions, and each part would still need a body of its own. Plain methods do the same job and match how the class already exposes its groups, one public static method per group with a name of the form On...TBLs.

I make the sections public, because private helpers would tidy the method without removing the all-or-nothing choice. The cost is a wider surface to keep stable, and eleven methods is a fair number. Each has one clear subject, though, and they all start with OnMatch, so they stay together in completion lists and are easy to tell apart from the other groups.

Take a caller that wants only the stadium tables. Under the present lines it calls OnMatchTBLs, and the manager receives GameConfigTBL first and everything after it, with the stadium tables near the end. Under the new lines it calls OnMatchStadiumTBLs, and the manager receives StadiumConfigTBL, StadiumLightTBL, StadiumShadowTBL, StadiumEmissionTBL and StadiumMaterialTBL, followed by ShaderTBL, ShaderPropertyTBL and ShaderCodePropertyTBL. I keep the shader tables in that section because they come directly after the stadium tables and code that draws a stadium probably needs them too.

The existing stadium comment carries a useful warning: StadiumTBL itself is registered by OnGameModeCommonTBLs. Once the section can be called alone, that warning matters more, since a caller could reasonably expect StadiumTBL to be part of it. I move the fact into the summary of OnMatchStadiumTBLs and state the consequence directly.

Now take a caller that uses a section and then the whole group, say OnMatchCameraTBLs followed by OnMatchTBLs on an empty manager. The helper's summary says that TableManager.Register skips a table already in its list, so nothing is registered twice. The list begins with IngameDirectionInfoTBL, HitCameraMovementTBL and CameraDataTBL, and GameConfigTBL comes fourth instead of first. That is a real difference in load order, but only for a caller that opts into it. The remarks on OnMatchTBLs describe it.

A related risk is that a section might not load properly without tables from another one. Registration does not read any file, so the sections cannot detect this, and I do not want them to pull each other in on a guess. The remarks say that no section checks for such needs. Whoever first uses a section alone still has to check the loaders of its tables.

For existing callers nothing changes. AppTables calls TableRegister.OnMatchTBLs() without arguments, and its name, signature and resulting sequence stay the same. I leave the other groups undivided, because this need concerns the match group and its mix of subjects.

Several comments have to follow the code. The summary of OnMatchTBLs says that each line passes an instance to TableManager, which is no longer true when its lines are calls to sections; it now explains that the order of the calls and the order inside each section together set the load order. A short comment above the calls warns against sorting them. The summary of the Register helper speaks only of groups, so it now covers sections as well and confirms that mixing a section with its group is safe.

A test should pin the order first: on an empty manager, OnMatchTBLs must register the same sequence as before, from GameConfigTBL to PlayerReportPitcherTBL, compared against a written-out list rather than against the sections themselves. A second test should call the eleven sections one by one in the documented order and expect that same list, which would reveal a table missing from the sections. A third should call OnMatchCameraTBLs and then OnMatchTBLs, and check that every table occurs once and the three camera tables come first. Such tests need a way to read the manager's list, and whether it already offers one still has to be checked.

@@ -2,12 +2,42 @@
 public static class TableRegister
 {
 	/// <summary>
-	/// Registers the match group. Each line passes the instance from Singleton&lt;T&gt;.Inst to
-	/// TableManager, and no file is read here. Loading happens later in TableManager.Initialize,
-	/// which walks its list in the order tables were added. The order of these lines is therefore
-	/// the order in which these tables load and write their log lines.
-	/// </summary>
+	/// Registers the whole match group by calling its section methods in a fixed order. Each
+	/// section passes instances from Singleton&lt;T&gt;.Inst to TableManager, and no file is read
+	/// here. Loading happens later in TableManager.Initialize, which walks its list in the order
+	/// tables were added. The order of these calls, together with the order of the lines inside
+	/// each section, is therefore the order in which these tables load and write their log lines.
+	/// </summary>
+	/// <remarks>
+	/// A section may also be called by itself when only its tables are needed. If OnMatchTBLs is
+	/// called afterwards, TableManager skips the tables it already holds and adds the rest, so the
+	/// tables of the earlier section stay ahead of the others in the load order. No section checks
+	/// whether its tables need tables of another section in order to load.
+	/// </remarks>
 	public static void OnMatchTBLs()
+	{
+		// Do not sort these calls. Each section is one unbroken stretch of the match load order,
+		// and a new section has to be called here as well, or its tables are missing from the
+		// match group.
+		OnMatchDefaultTBLs();
+		OnMatchCameraTBLs();
+		OnMatchStatTBLs();
+		OnMatchDefenseMotionTBLs();
+		OnMatchDefenseTBLs();
+		OnMatchPresentationTBLs();
+		OnMatchAddTBLs();
+		OnMatchAITBLs();
+		OnMatchRunTBLs();
+		OnMatchStadiumTBLs();
+		OnMatchPlayerReportTBLs();
+	}
+
+	/// <summary>
+	/// Match section: the game configuration, the default batter, pitcher and runner tables, the
+	/// game speed and the ball data. GameConfigTBL is the first table of the whole match group.
+	/// DefaultDefenderTBL is not here, it is registered by OnMatchStatTBLs.
+	/// </summary>
+	public static void OnMatchDefaultTBLs()
 	{
 		Register(Singleton<GameConfigTBL>.Inst);
 		// These types are named with their Match namespace and register in the same way as the
@@ -17,14 +47,41 @@
 		Register(Singleton<Match.DefaultRunnerConstTBL>.Inst);
 		Register(Singleton<Match.GameSpeedTBL>.Inst);
 		Register(Singleton<Match.BallDataTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Match section: the ingame direction table and the two camera tables, HitCameraMovementTBL
+	/// and CameraDataTBL.
+	/// </summary>
+	public static void OnMatchCameraTBLs()
+	{
 		Register(Singleton<IngameDirectionInfoTBL>.Inst);
 		Register(Singleton<HitCameraMovementTBL>.Inst);
 		Register(Singleton<CameraDataTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Match section: the condition buff, ingame common and correction stat tables.
+	/// DefaultDefenderTBL is the last line here and not part of OnMatchDefaultTBLs, because it
+	/// loads after the correction stat tables.
+	/// </summary>
+	public static void OnMatchStatTBLs()
+	{
 		Register(Singleton<ConditionBuffTBL>.Inst);
 		Register(Singleton<IngameCommonTBL>.Inst);
 		Register(Singleton<CorrectionStatValueTBL>.Inst);
 		Register(Singleton<CorrectionStatVSTBL>.Inst);
 		Register(Singleton<DefaultDefenderTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Match section: the defense motion tables. The DHitCatchMotion tables come first, then the
+	/// DThrowCatchMotion tables and the DThrowMotion tables. In each of these three families the
+	/// Info table is registered before the others. A new motion table belongs next to the rest of
+	/// its family.
+	/// </summary>
+	public static void OnMatchDefenseMotionTBLs()
+	{
 		Register(Singleton<DHitCatchMotionInfoTBL>.Inst);
 		Register(Singleton<DHitCatchMotion_Dynamic_GroundTBL>.Inst);
 		Register(Singleton<DHitCatchMotion_Easy_GroundTBL>.Inst);
@@ -40,10 +97,28 @@
 		Register(Singleton<DThrowCatchMotionConditionTBL>.Inst);
 		Register(Singleton<DThrowMotionInfoTBL>.Inst);
 		Register(Singleton<DThrowMotionConditionTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Match section: the situation and defense formation tables, followed by the ball physics
+	/// constants. AISituationTBL is registered here, directly ahead of the formation tables, and
+	/// not with the other AI tables in OnMatchAITBLs, which load later.
+	/// </summary>
+	public static void OnMatchDefenseTBLs()
+	{
 		Register(Singleton<AISituationTBL>.Inst);
 		Register(Singleton<AutoDefenseFormationTBL>.Inst);
 		Register(Singleton<DefenseFormationTBL>.Inst);
 		Register(Singleton<BallPhysicsConstantsTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Match section: the tables for how a match is presented. These are the highlight, animation
+	/// shadow, commentator, ingame color, pitch point, time setting and weather setting tables.
+	/// The camera tables load earlier and have their own section, OnMatchCameraTBLs.
+	/// </summary>
+	public static void OnMatchPresentationTBLs()
+	{
 		Register(Singleton<HighlightHomerunDefineTBL>.Inst);
 		Register(Singleton<HighlightDefenseTBL>.Inst);
 		Register(Singleton<AnimationShadowTBL>.Inst);
@@ -53,22 +128,55 @@
 		Register(Singleton<MotionPitchPointTBL>.Inst);
 		Register(Singleton<TimeSettingTBL>.Inst);
 		Register(Singleton<WeatherSettingTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Match section: the four Add tables, for batter, pitcher, defender and runner. They load
+	/// after the default tables of the same four roles, which OnMatchDefaultTBLs and
+	/// OnMatchStatTBLs register.
+	/// </summary>
+	public static void OnMatchAddTBLs()
+	{
 		Register(Singleton<AddBatterTBL>.Inst);
 		Register(Singleton<AddPitcherTBL>.Inst);
 		Register(Singleton<AddDefenderTBL>.Inst);
 		Register(Singleton<AddRunnerConstTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Match section: the AI tables for player changes, defense and runners. AISituationTBL is the
+	/// one AI table missing here, it is registered by OnMatchDefenseTBLs. A caller that needs every
+	/// AI table of the match group has to call both sections.
+	/// </summary>
+	public static void OnMatchAITBLs()
+	{
 		Register(Singleton<AIBatterChangeConstTBL>.Inst);
 		Register(Singleton<AIDefenseChangeConstTBL>.Inst);
 		Register(Singleton<AIDefenseConstTBL>.Inst);
 		Register(Singleton<AIPlayerChangeConstTBL>.Inst);
 		Register(Singleton<AIRunnerChangeConstTBL>.Inst);
 		Register(Singleton<AIRunnerConditionTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Match section: the run path and runner motion tables. SliceBattedBallTBL has no section of
+	/// its own and is registered here, because it loads directly after them.
+	/// </summary>
+	public static void OnMatchRunTBLs()
+	{
 		Register(Singleton<RunPathTBL>.Inst);
 		Register(Singleton<RunnerMotionConstTBL>.Inst);
 		Register(Singleton<SliceBattedBallTBL>.Inst);
-		// The stadium configuration, light, shadow, emission and material tables sit together, so
-		// they load one after another within this group. StadiumTBL itself is registered by
-		// OnGameModeCommonTBLs.
+	}
+
+	/// <summary>
+	/// Match section: the stadium configuration, light, shadow, emission and material tables,
+	/// followed by ShaderTBL, ShaderPropertyTBL and ShaderCodePropertyTBL. They load one after
+	/// another within the match group. StadiumTBL itself is registered by OnGameModeCommonTBLs, so
+	/// calling this section alone does not add it.
+	/// </summary>
+	public static void OnMatchStadiumTBLs()
+	{
 		Register(Singleton<StadiumConfigTBL>.Inst);
 		Register(Singleton<StadiumLightTBL>.Inst);
 		Register(Singleton<StadiumShadowTBL>.Inst);
@@ -77,6 +185,14 @@
 		Register(Singleton<ShaderTBL>.Inst);
 		Register(Singleton<ShaderPropertyTBL>.Inst);
 		Register(Singleton<ShaderCodePropertyTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Match section: the player report tables for batter and pitcher. They are the last tables of
+	/// the whole match group.
+	/// </summary>
+	public static void OnMatchPlayerReportTBLs()
+	{
 		Register(Singleton<PlayerReportBatterTBL>.Inst);
 		Register(Singleton<PlayerReportPitcherTBL>.Inst);
 	}
@@ -266,9 +382,10 @@
 	}
 
 	/// <summary>
-	/// Shared helper behind every group method. TableManager.Register skips a table already in its
-	/// list, so calling a group twice, or naming one table in two groups, still registers that
-	/// table once.
+	/// Shared helper behind every group method and every match section. TableManager.Register skips
+	/// a table already in its list, so calling a group twice, calling a match section before or
+	/// after OnMatchTBLs, or naming one table in two groups, still registers that table once. The
+	/// first registration decides its place in the load order.
 	/// </summary>
 	static void Register(ITable table)
 	{
